The particle pause helpers always pause or play a particle system together with all of its child systems. Callers sometimes need to pause or toggle only the root system while the children keep running. They should be able to choose this, and existing calls should behave as they do today.

Both `TogglePause` and `SetPauseState` for `ParticleSystem` call `Pause()` and `Play()` with no arguments. Unity's default for those calls is `withChildren = true`, so the helpers always act on the whole hierarchy. An effect whose root drives a loop, with child systems for sparks or trails, cannot have just one layer frozen through these helpers. A caller would have to skip them and write the null check and state check again by hand, and those checks are the reason the helpers exist.

I want to add a trailing optional `bool withChildren = true` to both methods and pass it straight through to `Pause(withChildren)` and `Play(withChildren)`. The default matches Unity's own, so every current call compiles unchanged and still reaches the children. I considered adding separate root-only methods instead, but that doubles the surface for what is really a single flag the engine already exposes. A trailing optional parameter also cannot clash with the existing `pause` argument of `SetPauseState`.

One subtlety is that the state checks read `particleSystem.isPlaying` and `isPaused` on the instance the helper is given, which is the root. With `withChildren` false, a root that is playing while its children were paused separately still counts as playing. In that case `TogglePause` pauses the root and leaves the children alone, which is the intended meaning. The comment in `SetPauseState` about leaving a stopped system alone stays true, because the guards are unchanged. A test should check that the default still pauses the children, that `false` leaves a playing child untouched while the root pauses, and that a null system is still ignored.

Here is an example: a root system with two child bursts, all playing. Today `ps.SetPauseState(true)` pauses all three, and after the change it still does. With `ps.SetPauseState(true, false)` only the root pauses and both bursts keep emitting. Likewise, `ps.TogglePause(false)` on a paused root calls `Play(false)`, so the root resumes and paused children stay paused.

@@ -118,26 +118,33 @@
             else
                 source.UnPause();
     }
-    public static void TogglePause(this ParticleSystem particleSystem)
+    /// <summary>
+    /// withChildren decides whether child particle systems follow the root; it defaults to true,
+    /// matching ParticleSystem's own default. The playing check reads the root system.
+    /// </summary>
+    public static void TogglePause(this ParticleSystem particleSystem, bool withChildren = true)
     {
         if (particleSystem != null)
         {
             if (particleSystem.isPlaying)
-                particleSystem.Pause();
+                particleSystem.Pause(withChildren);
             else
-                particleSystem.Play();
+                particleSystem.Play(withChildren);
         }
     }
-    public static void SetPauseState(this ParticleSystem particleSystem, bool pause)
+    /// <summary>
+    /// withChildren works as in TogglePause; the playing and paused checks read the root system.
+    /// </summary>
+    public static void SetPauseState(this ParticleSystem particleSystem, bool pause, bool withChildren = true)
     {
         if (particleSystem != null)
         {
             // Pauses only a playing system and resumes only a paused one, leaving a stopped system
             // as it is.
             if (particleSystem.isPlaying && pause)
-                particleSystem.Pause();
+                particleSystem.Pause(withChildren);
             else if (particleSystem.isPaused && !pause)
-                particleSystem.Play();
+                particleSystem.Play(withChildren);
         }
     }
 
